The lifetime-scope entity cache can only be asked for, or given, one entity at a time. Code that needs entities for a whole set of ids has to write its own loop, skip repeated ids and track which ones still have to come from the database; caching a loaded set needs another loop. Let callers look up a set of ids in one call and learn which ids have no cached entity, and let them cache a whole set, optionally ids only. The documentation of the single-entity operations should point there. Existing callers and the existing implementation must keep working untouched.

The contract's lookups and its `CacheItem` handle entities strictly one by one. `TryGetCachedItem<T>(Guid id, out T item)` answers for a single id, and `CacheItem<T>(T item, bool idOnly = false)` takes a single item and hands one back. That suits a repository fetching one entity, but a repository that reads by a list of ids really wants to split that list in two: entities already held for this scope, and ids that still need a query. Nothing in the contract expresses that split, so each such caller must build it from single lookups.

The loop is short, but it has details that are easy to get wrong. Repeated ids should not yield the same entity twice or be queried twice. The value returned by `CacheItem` matters as well: the method returns a `T`, and the `ICopyable<T>` constraint suggests that this is not necessarily the instance that was passed in. A hand-written loop that ignores the return value compiles happily and may leave the caller holding the wrong object.

The obvious place for set operations is the interface itself, but I decide against it. `LifetimeScopeEntityCache` implements this interface, so two new members would stop it compiling until it gained them too, and any other implementation, such as a test double, would face the same demand. Default interface members would avoid that, but they need a recent language version and runtime, and the mention of OWIN and WCF in this code base makes me doubt that the target allows them. Extension methods over the interface need neither: they use only `TryGetCachedItem` and `CacheItem`, and they work for whatever is resolved as `ILifetimeScopeEntityCache`.

So I put a static class `LifetimeScopeEntityCacheExtensions` beside the interface, in the same namespace, with `GetCachedItems` and `CacheItems`. Both carry the constraints the single operations have, since they forward the same `T`. `GetCachedItems` returns the entities found and gives the remaining ids through an `out` parameter, in keeping with how the lookup already reports its result. The summaries of the two single operations get a line referring to the new methods, because extension methods are otherwise easy to miss when reading the interface.

Take the ids A, B, A with only A cached. Today a plain loop over the single lookup makes three calls and gets A's entity twice, with B failing once; the caller has to remove the duplicate and remember B itself. With `GetCachedItems` the ids pass through `Distinct`, so there are two lookups, the returned list holds one entity for A, and `missingIds` holds just B. With nothing cached, the returned list is empty and `missingIds` is A and B, which can go straight into a query.

Entries cached with `idOnly` need some care. The summary of `CacheItem` says only the id is stored in that case, but the lookup's summary does not say what it reports for such an id. It probably returns false, yet a true result with a null item would be possible under this contract. I therefore count an id as found only if the lookup succeeds and the item is not null; otherwise it goes to `missingIds`. Callers then never receive null entries, and an entity known only by id is still read from the database.

`CacheItems` has a different trap. Projecting the items through `CacheItem` lazily would cache nothing until somebody enumerated the result, and would cache again on each further enumeration. Ending with `ToList` makes the work happen once, during the call. The returned list holds what `CacheItem` gave back for each item, in the order of the input, and `idOnly` is passed on with the same default of false.

Tests should pin down the split for a mix of cached, uncached and repeated ids, an empty id set giving two empty lists, and an `idOnly` entry landing in `missingIds`. For `CacheItems`, a test double should confirm that every item is passed on exactly once without the result being touched, that `idOnly` arrives unchanged, and that the returned list contains the double's return values rather than the inputs. Existing calls are unaffected, since no signature of the interface changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using Repository.Domain.Model.Interfaces;
 
@@ -34,6 +35,7 @@
 
         /// <summary>
         /// Tries to get an item from cache by id.
+        /// For a set of ids see <see cref="LifetimeScopeEntityCacheExtensions.GetCachedItems{T}"/>.
         /// </summary>
         bool TryGetCachedItem<T>(Guid id, out T item) where T : class, IPersistableObject, ICopyable<T>;
 
@@ -44,6 +46,7 @@
 
         /// <summary>
         /// Caches the item. If idOnly flag is used, only the items' id is cached.
+        /// For a set of items see <see cref="LifetimeScopeEntityCacheExtensions.CacheItems{T}"/>.
         /// </summary>
         T CacheItem<T>(T item, bool idOnly = false) where T : class, IPersistableObject, ICopyable<T>;
 
@@ -67,4 +70,46 @@
         /// </summary>
         void ClearCache();
     }
+
+    /// <summary>
+    /// Operations on sets of entities, built on the single item operations of <see cref="ILifetimeScopeEntityCache"/>.
+    /// </summary>
+    public static class LifetimeScopeEntityCacheExtensions
+    {
+        /// <summary>
+        /// Gets the cached items for the given ids. Repeated ids are looked up only once.
+        /// Ids without a cached item, including those where only the id is cached, are returned in missingIds and have to be read from db.
+        /// </summary>
+        public static IList<T> GetCachedItems<T>(this ILifetimeScopeEntityCache cache, IEnumerable<Guid> ids, out IList<Guid> missingIds)
+            where T : class, IPersistableObject, ICopyable<T>
+        {
+            var cachedItems = new List<T>();
+            missingIds = new List<Guid>();
+
+            foreach (var id in ids.Distinct())
+            {
+                T item;
+                if (cache.TryGetCachedItem<T>(id, out item) && item != null)
+                {
+                    cachedItems.Add(item);
+                }
+                else
+                {
+                    missingIds.Add(id);
+                }
+            }
+
+            return cachedItems;
+        }
+
+        /// <summary>
+        /// Caches all given items before returning. If idOnly flag is used, only the items' ids are cached.
+        /// The result holds what CacheItem returned for each item, in the order of the items.
+        /// </summary>
+        public static IList<T> CacheItems<T>(this ILifetimeScopeEntityCache cache, IEnumerable<T> items, bool idOnly = false)
+            where T : class, IPersistableObject, ICopyable<T>
+        {
+            return items.Select(item => cache.CacheItem<T>(item, idOnly)).ToList();
+        }
+    }
 }
